Let callers set an ObjTypeUnits object's linked units as a whole. Today the only ways to change the links are adding one item, removing one item or clearing everything. Replacing the list therefore means destroying and recreating links that should have stayed, and adding a batch safely means checking every item first.

We want SetObjTypeHasAttrUnits, which leaves exactly the given items linked, once each, and MergeObjTypeHasAttrUnits, which only links the items not yet linked. Links already right must survive untouched, and both should return how many links changed. The implementation class is enough for now, and existing members keep behaving as they do.

The collection side of this class works on single links. AddObjTypeHasAttrUnits looks up the relationship type and calls CreateRelationship with this object and pItem, without looking at what is already linked. RemoveObjTypeHasAttrUnits and ContainsObjTypeHasAttrUnits each fetch the forward links and compare ids, and ClearObjTypeHasAttrUnits fetches them and destroys them all. Nothing accepts a list of wanted items and works out the difference.

That gap matters because a link is an object in its own right, an IRelationship that can be returned and destroyed. A caller that holds the new list of units has one short route today, which is to clear and then add everything. The visible items come out right, but every relationship is a new one, including those for items that never left the list. Anything that holds on to the earlier relationship is then probably pointing at something destroyed.

Take an object linked to units with ids A and B, where the wanted list is B and C. With the present members, clearing destroys two links and two adds create two more, so four links change and B ends up on a fresh relationship. With SetObjTypeHasAttrUnits the link to B is recognised and kept, a link to C is created, the link to A is destroyed, and the result is 2.

The other common need is adding a batch without disturbing the rest. A careful caller asks ContainsObjTypeHasAttrUnits before each add, and each question fetches the forward links again, so three items cost three fetches. A careless caller just adds, and since the add itself makes no check, a second link to the same item is possible. The comment on the remove method already allows for that case by saying that two links to one item return 2. MergeObjTypeHasAttrUnits answers the whole batch from one fetch.

Both operations share the same core: find which given items lack a link, create those links, and know which existing links were not needed. I put that in one private method, LinkMissingObjTypeHasAttrUnits, which reports the number created and returns the surplus links. Merge ignores the surplus and Set destroys it. Writing the matching twice would invite the two to drift apart on duplicates, which is the subtle part.

The matching uses a dictionary from item id to a flag saying whether a link is accounted for. Every given id starts as false. Walking the existing links, the first one that reaches a false entry turns it to true and is kept; a link whose id is absent, or whose entry is already true, is surplus. Ids are the right key because the present remove and contains methods compare ObjectTo.Id with pItem.Id and not references, so an item fetched twice from the repository still counts as the same item.

Duplicates follow from that flag. If the object holds two links to A and the caller sets just A, the first link returned stays, the second is destroyed and the result is 1. If the caller merges A, C and C into the same object, A is already covered, C is linked once and the flag stops the second C, so the result is again 1. Merge leaves the extra link to A in place, because it promises to leave existing links alone. Setting an empty array marks nothing as wanted, so all links are surplus and go.

I create the missing links before destroying the surplus ones. If CreateRelationship fails halfway, the earlier links are all still there and the caller has lost nothing, whereas destroying first would leave a hole. If a Destroy call fails later, the object has too many links rather than too few, and calling the method again with the same list finishes the job. The price is that old and new links exist together for a moment. That is probably fine for the from side of a one-to-many link, but any upper limit configured on the relationship type would have to be checked.

Clearing could be expressed as setting an empty array, and I decide against it. The present clear never reads ObjectTo, while the matching has to read it for every link. If a link's far object cannot be loaded, clear can still destroy that link today, and routing it through the new code could turn that into a failure. It keeps its own loop and only its source of links changes.

With the new code there would be one more place spelling out the relationship type name and direction. The getter, remove, clear and contains each carry the same GetRelationships call, and the add carries the same name for its type lookup. The new operations are only correct if they compare against precisely the links those members see, so I give the name one constant and the fetch one private method, and send every member through them. The string and the forward direction are the ones in use now, and the fetch still happens on every call with nothing held between calls.

Compatibility is straightforward. No existing signature changes, the add still returns the relationship it creates, and it still does not check for an existing link, because a caller may rely on that. CObjTypeUnitsImpl derives from this class and simply inherits the two new methods. Code that holds an object through IObjTypeUnits or IObjTypeUnitsBase will probably need the methods declared there before it can call them; that is a separate step, since any other implementer of those interfaces would then have to follow.

I use generic List and Dictionary, so the file gains a using for System.Collections.Generic. New links are created in the order the caller gives the items, because the loop runs over the array and not over the dictionary. I do not promise that the getter later returns that order, since kept links stay where they are and the getter reports whatever order the fetch gives.

A test should start from links to A and B, set B and C, and check that the result is 2, that the relationship for B is the same one as before, and that A is no longer contained. It should also pin setting the current items again, which returns 0 when there are no duplicate links, the two cases with repeated links and repeated items, and the empty array. For merge it should check that unrelated links survive. A failing create is worth one more case, asserting that none of the earlier links has been destroyed.

@@ -6,6 +6,7 @@
  */
 namespace RaltaDor.IceNet.Domain.UnitOfMeasurement.BusinessObjects.Implementation
 {
+	 using System.Collections.Generic;
 	 using RaltaDor.IceNet.Core.Model;
 	 using RaltaDor.IceNet.Domain;
 	 using RaltaDor.IceNet.Sdk.Implementation;
@@ -66,7 +67,7 @@
 	    { 
 	      get 
 	      { 
-	        IRelationship[] relationships = GetRelationships("IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits", RelDirection.Forward);   
+	        IRelationship[] relationships = GetObjTypeHasAttrUnitsLinks();   
 	        BusinessObjects.IObjAttrUnit[] result = new BusinessObjects.IObjAttrUnit[relationships.Length];   
 	        for (int i = 0; i < relationships.Length; i++)   
 	        { 
@@ -82,9 +83,83 @@
 	    /// </summary>
 	    public IRelationship AddObjTypeHasAttrUnits(IObjAttrUnit pItem)   
 	    {   
-	      IRelType relType = Repository.GetRelTypeByName("IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits");   
+	      IRelType relType = Repository.GetRelTypeByName(ObjTypeHasAttrUnitsRelTypeName);   
 		  return relType.CreateRelationship(this, pItem, "");   
 	    }   
+	
+	    /// <summary>
+	    /// Links every item of pItems that has no link yet and leaves all existing links alone.
+	    /// Matches by Id, so an item given twice is linked once. Returns the number of links
+	    /// created.
+	    /// </summary>
+	    public int MergeObjTypeHasAttrUnits(IObjAttrUnit[] pItems)
+	    {
+	      int createdCount;
+	      LinkMissingObjTypeHasAttrUnits(pItems, out createdCount);
+	      return createdCount;
+	    }
+	
+	    /// <summary>
+	    /// Leaves exactly the items of pItems linked, once each. Links that are already right are
+	    /// kept, and missing links are created before surplus ones are destroyed. Returns the
+	    /// number of links created plus the number destroyed; an empty array removes every link.
+	    /// </summary>
+	    public int SetObjTypeHasAttrUnits(IObjAttrUnit[] pItems)
+	    {
+	      int changedCount;
+	      List<IRelationship> surplus = LinkMissingObjTypeHasAttrUnits(pItems, out changedCount);
+	      foreach (IRelationship relationship in surplus)
+	      {
+	        relationship.Destroy();
+	        changedCount++;
+	      }
+	      return changedCount;
+	    }
+	
+	    /// <summary>
+	    /// Creates the links that pItems lacks and returns the earlier links it does not need:
+	    /// those to other items, and every link after the first to the same item.
+	    /// </summary>
+	    private List<IRelationship> LinkMissingObjTypeHasAttrUnits(IObjAttrUnit[] pItems, out int pCreatedCount)
+	    {
+	      // Id of each given item, and whether a link to it has been found or created
+	      Dictionary<string, bool> linkedById = new Dictionary<string, bool>();
+	      foreach (IObjAttrUnit item in pItems)
+	        linkedById[item.Id] = false;
+	
+	      List<IRelationship> surplus = new List<IRelationship>();
+	      foreach (IRelationship relationship in GetObjTypeHasAttrUnitsLinks())
+	      {
+	        string linkedId = relationship.ObjectTo.Id;
+	        bool isLinked;
+	        if (linkedById.TryGetValue(linkedId, out isLinked) && !isLinked)
+	          linkedById[linkedId] = true;
+	        else
+	          surplus.Add(relationship);
+	      }
+	
+	      pCreatedCount = 0;
+	      foreach (IObjAttrUnit item in pItems)
+	      {
+	        if (!linkedById[item.Id])
+	        {
+	          AddObjTypeHasAttrUnits(item);
+	          linkedById[item.Id] = true;
+	          pCreatedCount++;
+	        }
+	      }
+	      return surplus;
+	    }
+	
+	    private const string ObjTypeHasAttrUnitsRelTypeName = "IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits";
+	
+	    /// <summary>
+	    /// Fetches the current forward links on every call.
+	    /// </summary>
+	    private IRelationship[] GetObjTypeHasAttrUnitsLinks()
+	    {
+	      return GetRelationships(ObjTypeHasAttrUnitsRelTypeName, RelDirection.Forward);
+	    }
 	
 	    /// <summary>
 	    /// Matches by Id rather than by reference and destroys every match; for example, two links
@@ -92,7 +167,7 @@
 	    /// </summary>
 	    public int RemoveObjTypeHasAttrUnits(IObjAttrUnit pItem)   
 	    { 
-	      IRelationship[] relationships = GetRelationships("IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits", RelDirection.Forward);   
+	      IRelationship[] relationships = GetObjTypeHasAttrUnitsLinks();   
 	      int deletedCount = 0; 
 	      foreach (IRelationship relationship in relationships)   
 	      {   
@@ -111,7 +186,7 @@
 	    /// </summary>
 	    public void ClearObjTypeHasAttrUnits()   
 	    {   
-	      IRelationship[] relationships = GetRelationships("IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits", RelDirection.Forward);   
+	      IRelationship[] relationships = GetObjTypeHasAttrUnitsLinks();   
 	      foreach (IRelationship relationship in relationships)   
 	      {   
 	        relationship.Destroy();   
@@ -123,7 +198,7 @@
 	    /// </summary>
 	    public bool ContainsObjTypeHasAttrUnits(IObjAttrUnit pItem)   
 	    { 
-	      IRelationship[] relationships = GetRelationships("IceNet.UnitOfMeasurement.ObjTypeHasAttrUnits", RelDirection.Forward);   
+	      IRelationship[] relationships = GetObjTypeHasAttrUnitsLinks();   
 	      foreach (IRelationship relationship in relationships)   
 	      {   
 	        if (relationship.ObjectTo.Id == pItem.Id)
